The route repository is inconsistent about which routes are the same. When a signature is already stored, a later batch that brings the same signature under another verb is discarded, although a query by signature is documented to cover several verbs. Signatures are also compared ignoring case when routes are added, but case-sensitively when they are looked up, so a route can be refused as a duplicate and still not be found. A further verb should be kept as its own route, and every signature lookup should ignore case. Otherwise coverage silently misses routes.

The check that filters incoming routes asks only whether a stored item has an equal `Signature` under `OrdinalIgnoreCase`. The verb plays no part in it. The three signature lookups, in contrast, use `==`, which is case-sensitive. The class therefore has two notions of when a route is already known, and neither fits the documentation on `GetRoutesBySignature`, which says that the same signature can occur on multiple verbs.

The verb problem depends on how routes are grouped into calls. Suppose the first batch holds `Shop.Cart.Save()` with verb GET, and a second batch holds the same signature with verb POST. Today the second item finds a stored route with an equal signature, so it is filtered out and `GetRoutesBySignature` returns only the GET entry. If both items arrive in one batch, both are kept, because the check looks only at the stored list. The result should not depend on that grouping. With the verb included in the comparison, the POST item is added in the second call and the query returns both entries.

The case problem shows up with a single stored route. With `Shop.Cart.Save()` stored, `ContainsRouteSig("shop.cart.save()")` returns false today, and `GetRouteBySignature` returns null for the same text. If a caller then adds a route with that lower-case signature, it is dropped as a duplicate, and the next lookup still fails. Once the lookups ignore case, the first call returns true and the second returns a copy of the stored route.

I could remove the mismatch in the other direction by making the duplicate check case-sensitive. That would store spellings that are deliberately folded together today, and the same method would probably be counted twice. Relaxing the lookups keeps that decision and only lets callers find what is already there. I want the signature rule in one private helper, used by the lookups and by the duplicate check, so that the two cannot drift apart again. A second helper adds the verb on top of it for the duplicate check alone.

I considered adding the URL to the comparison and decided against it. A later item with the same signature and verb but a different URL is skipped today, and it stays skipped. If some callers pass concrete request URLs, a URL comparison could make the list grow without a useful limit. For a related reason I leave duplicates inside one batch alone: such entries may differ in URL, and collapsing them by signature and verb would lose entries that are kept now.

Because one batch can store two signatures that differ only in case, `GetRouteBySignature` needs some care. If it simply took the first match ignoring case, a caller who passes the exact second spelling would start to receive the first item instead. I therefore look for an exact match first and fall back to the case-insensitive one only when there is none. Every signature that is found today keeps returning the same route. `GetRoutesBySignature` has no such choice to make: it returns all spellings, in stored order.

Verbs are compared ignoring case as well, so `get` and `GET` count as one. Two missing verbs are equal under the static `string.Equals`, but a missing verb and GET are different, so both would be stored. It still has to be checked whether any source of routes leaves the verb out on one pass and fills it in on another. The visible effect for callers is that more routes can be stored, so the number of routes reported will probably rise for applications that add verbs in separate calls.

Tests should add GET and POST for one signature in two calls and expect two entries, then repeat the POST item and expect still two. Another should query all three lookups with a different casing. A last one should store two casings in one batch and check that `GetRouteBySignature` returns the exact spelling for each. The comments that describe the old matching rules also need to change, since they would otherwise be false.

@@ -26,16 +26,36 @@
         {
             lock (_routeListLock)
             {
-                // New routes are skipped when any stored route already has the same signature
-                // ignoring case. Verb and URL are not considered here. Duplicates inside one
-                // incoming batch are both kept, because the check only looks at the stored list.
-                var addedRoutes = newRoutes.Where(nr => !Routes.Exists(r => r.Signature.Equals(nr.Signature, StringComparison.OrdinalIgnoreCase))).ToList();
+                // A new route is skipped when a stored route already has the same signature and the
+                // same verb. A further verb on a known signature is kept as a route of its own. The
+                // URL is not considered here. Duplicates inside one incoming batch are all kept,
+                // because the check only looks at the stored list.
+                var addedRoutes = newRoutes.Where(nr => !Routes.Exists(r => IsSameRoute(r, nr))).ToList();
                 Routes.AddRange(addedRoutes);
                 // This timestamp is set on every call, even when nothing new was added.
                 LastDiscoveredRouteTime = DateTime.Now;
                 if (addedRoutes.Count > 0)
                     LogDiscoveredRoutes(addedRoutes);
             }
+        }
+
+        /// <summary>
+        /// Check if the route has the given signature. Case is ignored, both for the duplicate
+        /// check in AddRoutes and for the lookups by signature.
+        /// </summary>
+        private static bool HasSignature(DiscoveredRouteItem route, string routeSignature)
+        {
+            return string.Equals(route.Signature, routeSignature, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if both items describe the same route, which means the same signature on the
+        /// same verb. Case is ignored for both values.
+        /// </summary>
+        private static bool IsSameRoute(DiscoveredRouteItem storedRoute, DiscoveredRouteItem newRoute)
+        {
+            return HasSignature(storedRoute, newRoute.Signature)
+                && string.Equals(storedRoute.Verb, newRoute.Verb, StringComparison.OrdinalIgnoreCase);
         }
 
         private void LogDiscoveredRoutes(List<DiscoveredRouteItem> newRoutes)
@@ -105,10 +125,12 @@
         {
             lock (_routeListLock)
             {
-                // The match here is case-sensitive, unlike the case-insensitive duplicate check in
-                // AddRoutes. The copy keeps the stored item's Reported flag from changing, and the
-                // copy's Reported is false.
-                var currentRoute = Routes.Find(r => r.Signature == routeSignature);
+                // An exact match wins, because one batch can store signatures that differ only in
+                // case. Otherwise case is ignored, like in the duplicate check in AddRoutes.
+                // The copy keeps the stored item's Reported flag from changing, and the copy's
+                // Reported is false.
+                var currentRoute = Routes.Find(r => r.Signature == routeSignature)
+                    ?? Routes.Find(r => HasSignature(r, routeSignature));
                 if (currentRoute != null)
                     return new DiscoveredRouteItem(currentRoute.Signature, currentRoute.Framework, currentRoute.Verb, currentRoute.Url);
             }
@@ -119,14 +141,14 @@
         /// Query the Route Repository based on route signature.  Since we can have the same signature on multiple verbs, this
         /// method will return a list of discovered routes. 
         /// </summary>
-        /// <param name="routeSignature">The route signature to query on</param>
+        /// <param name="routeSignature">The route signature to query on, matched ignoring case</param>
         /// <returns>List of DiscoveredRouteItems</returns>
         public IEnumerable<DiscoveredRouteItem> GetRoutesBySignature(string routeSignature)
         {
             lock (_routeListLock)
             { 
                 // The matches are copied into a new list while the lock is held.
-                return this.Routes.Where(r => r.Signature == routeSignature).Select( r => new DiscoveredRouteItem(r.Signature, r.Framework, r.Verb, r.Url)).ToList();
+                return this.Routes.Where(r => HasSignature(r, routeSignature)).Select( r => new DiscoveredRouteItem(r.Signature, r.Framework, r.Verb, r.Url)).ToList();
             }
         }
 
@@ -137,7 +159,7 @@
         {
             lock (_routeListLock)
             {
-                return this.Routes.Any(r => r.Signature == routeSignature);
+                return this.Routes.Any(r => HasSignature(r, routeSignature));
             }
         }
 
